The quantities already put on work orders for an installation detail or a control detail are always totalled over every delivery. When someone reworks a delivery whose work orders are already saved, that delivery's own quantities count as already delivered, so what is left to deliver looks too small.

We want to be able to leave one delivery out of these totals, both when asking for the total of a single detail and when listing a transaction line's details for import. Details must stay in the import list even if only that delivery covers them. Callers that name no delivery must get the same totals as today.

Three methods answer the question of how much of a detail is already on work orders. GetQteLivreParInsDetaille sums quantite in livraisons_bon_de_travail for one installation detail, GetQteLivreParControleIns does the same for one control detail, and GetLstDetaillePourImportationParIdLigneTransac computes that sum per row in a correlated subquery, once in each half of its UNION. In all of them the detail id is the only condition on the work orders, so every delivery contributes.

That is right when a new delivery is being prepared, because it has no work orders yet. It is wrong when the delivery being worked on already has some. Its own quantities come back as if another delivery had taken them, and a caller has no way to ask for anything else: the signatures take the command and one id, and the sum comes back as a single figure with no breakdown by delivery.

Take an installation detail planned at 10, with 4 on the work orders of delivery 12 and 3 on those of delivery 15. Today GetQteLivreParInsDetaille gives 7 whichever delivery is open. Someone reworking delivery 15 who subtracts that from the plan sees 3 left, although up to 6 could go on it. With delivery 15 left out, the method gives 4 and the subtraction gives 6. Without an exclusion it still gives 7.

I add an optional last argument, idLivExclue, defaulting to 0, to the three methods. Only a value above 0 has any effect, since 0 is the natural value for a delivery that is not saved yet, and in that case there is nothing to leave out. Livraison is handed out through the GetLivraison property of GetDatabase2, so calls can come from anywhere in the program, and an optional argument lets them compile as they stand. I prefer it to separate methods, which would duplicate the queries and let the two versions drift apart.

A caller could also fetch the delivery's own work orders and subtract them from the total. That costs a second query per detail and spreads the arithmetic over every screen that needs it. The table already has an idlivraison column, so one more condition in the sum settles the matter where the figure is produced.

In the two single-total methods I build the text in steps: the existing select without its semicolon, then the extra condition if there is a delivery to exclude, then the semicolon. When idLivExclue is 0 the resulting statement is the same text as now and no extra parameter is added. The parameter and the condition that refers to it hang on the same test, so neither can be present without the other.

For the import list the place of the condition matters most. It has to go inside each subquery, next to the link between bdt and ins, and not in the outer where. The outer rows are the planned details, and they must remain even when the excluded delivery is the only one with work orders for them. Inside the subquery such a detail simply has nothing to sum, and the ifnull already around it turns that into 0. With the figures above, the row keeps its planned 10 and its already-delivered quantity goes from 7 to 4. If only delivery 15 has work orders, with 3, it goes from 3 to 0 and the row is still returned.

Both halves of the UNION need the same condition, otherwise installation details and control details would follow different rules within one list. I therefore hold the fragment in one local string, filtreLivraison, which is empty when nothing is excluded, and concatenate it into both subqueries. It contains only the parameter name, and the id itself travels as an Int32 parameter like idLigneTransac. The same named parameter is then used twice in the statement, which @idLigneTransac already does across the two halves.

Two edge cases deserve a thought. A work order whose idlivraison is NULL would fail the <> comparison and drop out of the sum once an exclusion is given. A work order without a delivery is probably not something the program stores, but the column definition still has to be checked. In the single-total methods, excluding the only delivery leaves SUM with no rows and a NULL result. The present query already produces that for a detail with no work orders at all, so it is not a new situation for the code that reads it.

The comments saying that the sums run over all deliveries, and that the line id is the only filter, stop being true in general, so I reword them. Tests should pin down the 4 and 3 case for both kinds of detail: 7 without an exclusion, 4 without delivery 15, and 7 again when the excluded id has no work orders for that detail. For the import list, they should also check that a detail covered only by the excluded delivery is still present with 0, once in each half of the UNION.

@@ -192,14 +192,22 @@
                 return aRes;
             }
             /// <summary>
-            /// Returns the total quantity put on work orders for one installation detail, over all
-            /// deliveries.
-            /// </summary>
-            public decimal GetQteLivreParInsDetaille(MySqlCommand commande, int idInsDtl)
+            /// Returns the total quantity put on work orders for one installation detail. By
+            /// default every delivery counts. When idLivExclue is positive, the work orders of
+            /// that delivery are left out, so that a delivery being reworked does not count its
+            /// own quantities as already delivered.
+            /// </summary>
+            public decimal GetQteLivreParInsDetaille(MySqlCommand commande, int idInsDtl, int idLivExclue = 0)
             {
                 commande.Parameters.Add("@idInsDtl", MySqlDbType.Int32).Value = idInsDtl;
-
-                commande.CommandText = "select sum(quantite) from livraisons_bon_de_travail where idtransactions_installation_detaille = @idInsDtl;";
+                // @idLivExclue is added under the same test as the SQL condition that uses it.
+                if (idLivExclue > 0)
+                    commande.Parameters.Add("@idLivExclue", MySqlDbType.Int32).Value = idLivExclue;
+
+                commande.CommandText = "select sum(quantite) from livraisons_bon_de_travail where idtransactions_installation_detaille = @idInsDtl";
+                if (idLivExclue > 0)
+                    commande.CommandText += " and idlivraison <> @idLivExclue";
+                commande.CommandText += ";";
 
                 MySqlDataReader reader = commande.ExecuteReader();
 
@@ -214,13 +222,19 @@
             }
             /// <summary>
             /// This is the same total as GetQteLivreParInsDetaille, but summed over the rows linked
-            /// to a control detail.
-            /// </summary>
-            public decimal GetQteLivreParControleIns(MySqlCommand commande, int idInsCtrl)
+            /// to a control detail. A positive idLivExclue leaves out that delivery in the same
+            /// way.
+            /// </summary>
+            public decimal GetQteLivreParControleIns(MySqlCommand commande, int idInsCtrl, int idLivExclue = 0)
             {
                 commande.Parameters.Add("@idInsCtrl", MySqlDbType.Int32).Value = idInsCtrl;
-
-                commande.CommandText = "select sum(quantite) from livraisons_bon_de_travail where idtransactions_controle_detail = @idInsCtrl;";
+                if (idLivExclue > 0)
+                    commande.Parameters.Add("@idLivExclue", MySqlDbType.Int32).Value = idLivExclue;
+
+                commande.CommandText = "select sum(quantite) from livraisons_bon_de_travail where idtransactions_controle_detail = @idInsCtrl";
+                if (idLivExclue > 0)
+                    commande.CommandText += " and idlivraison <> @idLivExclue";
+                commande.CommandText += ";";
 
                 MySqlDataReader reader = commande.ExecuteReader();
 
@@ -305,12 +319,23 @@
             }
             /// <summary>
             /// Retourne les détails livrés ou non livrés comme feuille de route, mais qui ne proviennent pas de la production. Utilisé pour l'importation de la production des installations.
-            /// </summary>
-            public List<Transaction.BonDeTravail> GetLstDetaillePourImportationParIdLigneTransac(MySqlCommand commande, int idLigneTransac)
-            {
-                // The line id is the only filter, so the summed quantities count work orders from
-                // every delivery.
+            /// Si idLivExclue est positif, les quantités des bons de travail de cette livraison ne sont pas comptées comme déjà livrées.
+            /// </summary>
+            public List<Transaction.BonDeTravail> GetLstDetaillePourImportationParIdLigneTransac(MySqlCommand commande, int idLigneTransac, int idLivExclue = 0)
+            {
+                // The line id alone decides which details are returned. The summed quantities
+                // count work orders from every delivery, except idLivExclue when it is positive.
                 commande.Parameters.Add("@idLigneTransac", MySqlDbType.Int32).Value = idLigneTransac;
+
+                // The condition goes inside the quantity subquery of both UNION branches, not in
+                // the outer WHERE. So a detail that only the excluded delivery covers is still
+                // returned, with a quantity of 0.
+                string filtreLivraison = string.Empty;
+                if (idLivExclue > 0)
+                {
+                    commande.Parameters.Add("@idLivExclue", MySqlDbType.Int32).Value = idLivExclue;
+                    filtreLivraison = " and bdt.idlivraison <> @idLivExclue";
+                }
 
                 // The columns are: line id, installation detail id (0 in the control branch),
                 // control detail id (0 in the installation branch), product id, product number,
@@ -319,12 +344,13 @@
                 // aucune_incidence is 1 or 3.
                 commande.CommandText = "select dtl.idtransactions_detail, ins.idtransactions_installation_detaille, 0, ifnull(ins.idproduit,0), " +
                     " ifnull(p2.numero,''), ins.description, ins.quantite, ifnull(um.codefr, ''), " +
-                    " ifnull((select sum(bdt.quantite) from livraisons_bon_de_travail as bdt where bdt.idtransactions_installation_detaille = ins.idtransactions_installation_detaille),0), " +
+                    " ifnull((select sum(bdt.quantite) from livraisons_bon_de_travail as bdt where bdt.idtransactions_installation_detaille = ins.idtransactions_installation_detaille" + filtreLivraison + "),0), " +
                     " 1 Type, dtl.ligne Ligne from transactions_detail as dtl join transactions_installation_detaille as ins on ins.idlignetransaction = dtl.idtransactions_detail left join produit as p2 on p2.id = ins.idproduit left join categories as " +
                     " c2 on c2.idcategories = p2.categorieproduit left join unite_vente as um on um.id = ins.idunite_mesure where dtl.idtransactions_detail = @idLigneTransac " +
                     " and (c2.idcategories is null or c2.aucune_incidence = 1 or c2.aucune_incidence = 3) " + //inclou produtis preparer et installation
                     " union all select dtl.idtransactions_detail, 0, ins.idtransactions_controle_detail, ifnull(ins.idproduit,0), " +
-                    " ifnull(p2.numero,''), ins.description, ins.quantite, ifnull(um.codefr, ''), ifnull((select sum(bdt.quantite) from livraisons_bon_de_travail as bdt where bdt.idtransactions_controle_detail = ins.idtransactions_controle_detail),0), " +
+                    " ifnull(p2.numero,''), ins.description, ins.quantite, ifnull(um.codefr, ''), " +
+                    " ifnull((select sum(bdt.quantite) from livraisons_bon_de_travail as bdt where bdt.idtransactions_controle_detail = ins.idtransactions_controle_detail" + filtreLivraison + "),0), " +
                     " 1 Type, dtl.ligne Ligne from transactions_detail as dtl join transactions_controle_detail as ins on ins.idlignetransaction = dtl.idtransactions_detail left join produit as p2 on p2.id = ins.idproduit left join categories as " +
                     " c2 on c2.idcategories = p2.categorieproduit left join unite_vente as um on um.id = ins.idunite_mesure where dtl.idtransactions_detail = @idLigneTransac " + 
                     " and(c2.idcategories is null or c2.aucune_incidence = 1 or c2.aucune_incidence = 3) " + //inclou produtis preparer et installation
